Rework how the image collection reads and writes its stored XML. When an item holds an element the reader does not know, reading moves the enclosing document forward instead of staying inside the item. Content nested in such an element can be mistaken for the item's own theme or language reference, and an item without content can run into the next one. Saving also goes through a temporary file, only to load it straight back. We want each item read strictly within its own bounds, unknown elements ignored whole, and saving done without touching the disk. The stored bytes must stay exactly the same.

I start with the reading loop. For each ImageItem it opens a subtree reader, lets SingleImage.FromXml take the image from it, and then walks what is left looking for LanguageReference and ThemeReference. Most of that walk goes through subReader, but the branch for any other element calls reader.Read(), which moves the outer reader underneath the subtree reader. A subtree reader exists to keep a consumer inside one element, and this call bypasses that.

The first consequence is that an unknown element is entered rather than passed over. Suppose the image XML is followed by a ThemeReference of "b", a LanguageReference of "c", and then a Fallback element that itself contains a ThemeReference of "a". At Fallback the present code steps one node forward and lands on the inner ThemeReference. The name matches, so the item's theme is converted again, this time from "a". With the new loop Fallback is skipped with all its content, and the theme stays the one converted from "b".

The second consequence concerns the item's own start tag. If SingleImage.FromXml returns without moving past an empty ImageItem, the present code advances the outer reader beyond that element. When another ImageItem follows, the first item takes the references of the second, and the sibling search afterwards no longer finds the second one, so two elements give one item. If nothing follows, the outer reader can run to the end of the document while subReader never reports its own end, and the loop does not finish. Whether FromXml really returns in that position still has to be checked, but the loop should not depend on it.

The smallest repair would be to write subReader.Read() in that branch. It cures the boundary problem, because the subtree reader knows where the item ends, but it still descends into unknown elements, so the Fallback example would still end with "a". Calling Skip() for every unmatched element is wrong in the other direction: if the reader is standing on the ImageItem start tag, the whole item would be skipped and its references lost.

Depth settles both cases. Within a subtree reader the ImageItem element is at depth 0 and its children are at depth 1. So I step with Read() over anything that is not an element and over the ImageItem tag itself, I accept the two reference names only at depth 1, and I skip every other element whole. This matches the layout ToByteArray produces, where both references are written directly under ImageItem after the image's own XML.

The depth test on the references also helps if FromXml stops somewhere inside the image's XML. Whatever remains there is either skipped as an element or stepped over as text or end tags, and the walk climbs back to depth 1 by itself. An element in the image's XML that happened to be called ThemeReference could then no longer pass for the item's reference, unless it sat directly under ImageItem.

The loop is nested deeply already, so I move the handling of one item into ReadItem and the conversion into ReadReference. ReadItem receives only the subtree reader, which makes it impossible to touch the outer reader by accident again; that is the main reason to extract it rather than patch the branch in place. The image is still assigned before the references, as the comment there requires, and the converter is still called with the same context, the invariant culture and a StringStorage around the text. An empty reference element therefore reaches the converter exactly as before.

Adding stays where it is, inside the using block of the subtree reader and once per ImageItem element, so the order of items is unchanged and an item without references is still added. If a later item is malformed, the earlier ones have been added by then, which is also today's behaviour; I leave that alone because turning the load into all or nothing is a different decision.

On the writing side, ToByteArray creates a temporary file, writes the document into it, reads it back with File.ReadAllBytes and deletes it in a finally block. The file serves nobody else and its full content ends up in memory anyway. The detour only means that saving an image object can fail because the temporary directory is full or not writable. A MemoryStream removes that dependency along with the cleanup.

The price is memory: the stream's buffer grows as it is filled, and ToArray makes one more copy, so the peak for large images is somewhat higher than with the file. Since the method has to return a byte array regardless, I accept that. Handing back the internal buffer would avoid the copy, but it usually carries unused bytes at the end and would change what is stored.

The bytes must not change, because saved data depends on them. I keep XmlTextWriter with the same new UTF8Encoding(), which writes no byte order mark, and the same default formatting; only the target differs. An item with neither reference still ends in an empty ThemeReference element and an empty LanguageReference element, in that order. ToArray has to come after the writer's using block, since closing the writer flushes its last characters, and ToArray still works on a MemoryStream that has been closed.

The four element names are spelled out separately on both sides, so I gather them as private constants. Reader and writer then cannot drift apart through a typing slip, and the values stay as they are. The header comment should also say that unknown elements are ignored. Nothing changes for callers: the images part editor keeps a field of this type and the image object takes the collection from its localizable part, and the signatures of FromBinaryStream and ToByteArray remain as they are.

A test should pin down the round trip first: two items with different references, written and read back, giving the same count, order and references, with output identical to a byte array saved earlier. Beyond that, I want the Fallback document above to keep the theme from "b", and an unknown element between the image and the references to leave both references intact. An empty ImageItem ahead of a full one is worth a case too, provided FromXml accepts it: the result should be two items, with the references on the second only.

@@ -2,7 +2,8 @@
  * Holds the image items of an image object and stores them as UTF-8 XML inside a binary stream.
  * FromBinaryStream parses that XML into ImageItem objects and appends them. ToByteArray writes the
  * same layout: an Images root with one ImageItem element per item. Each ImageItem holds the
- * image's own XML followed by ThemeReference and LanguageReference elements.
+ * image's own XML followed by ThemeReference and LanguageReference elements. Any other element
+ * inside an ImageItem is ignored together with its content when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
 	public class ImagesCollection : BaseCollection<ImageItem>
 	{
+		// Element names of the stored XML, shared by the reading and the writing side.
+		private const string ImagesElement = "Images";
+		private const string ImageItemElement = "ImageItem";
+		private const string ThemeReferenceElement = "ThemeReference";
+		private const string LanguageReferenceElement = "LanguageReference";
+
 		/// <summary>
 		/// Shared converter that turns stored entity key strings back into KBObjectReference
 		/// values.
@@ -54,75 +61,78 @@
 			{
 				// The parent image object goes into the context handed to the reference converter.
 				ITypeDescriptorContext context = new TypeDescriptorContext(null, parent);
-				if (reader.ReadToDescendant("Images"))
+				if (reader.ReadToDescendant(ImagesElement))
 				{
 					do
 					{
-						if (reader.ReadToDescendant("ImageItem"))
+						if (reader.ReadToDescendant(ImageItemElement))
 						{
 							do
 							{
 								using (XmlReader subReader = reader.ReadSubtree())
 								{
-									// The image is set before the references are read, so the
-									// reference setters store their values straight on the image.
-									ImageItem item = new ImageItem(parent.Model)
-									{
-										Image = SingleImage.FromXml(parent.Model, subReader)
-									};
-
-									while (!subReader.EOF)
-									{
-										if (subReader.NodeType == XmlNodeType.Element)
-										{
-											if (subReader.Name == "LanguageReference")
-											{
-												item.LanguageReference = Converter.ConvertFrom(context, CultureInfo.InvariantCulture, new StringStorage(subReader.ReadElementContentAsString())) as KBObjectReference;
-											}
-											else if (subReader.Name == "ThemeReference")
-											{
-												item.ThemeReference = Converter.ConvertFrom(context, CultureInfo.InvariantCulture, new StringStorage(subReader.ReadElementContentAsString())) as KBObjectReference;
-											}
-											else
-											{
-												reader.Read();
-											}
-										}
-										else
-										{
-											subReader.Read();
-										}
-									}
-
 									// Every ImageItem element yields one item, even when it has no
 									// reference elements.
-									Add(item);
+									Add(ReadItem(parent, context, subReader));
 								}
-							} while (reader.ReadToNextSibling("ImageItem"));
+							} while (reader.ReadToNextSibling(ImageItemElement));
 						}
-					} while (reader.ReadToNextSibling("Images"));
+					} while (reader.ReadToNextSibling(ImagesElement));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Reads one item from a reader that is limited to a single ImageItem element.
+		/// </summary>
+		private ImageItem ReadItem(Objects.Image parent, ITypeDescriptorContext context, XmlReader itemReader)
+		{
+			// The image is set before the references are read, so the reference setters store
+			// their values straight on the image.
+			ImageItem item = new ImageItem(parent.Model)
+			{
+				Image = SingleImage.FromXml(parent.Model, itemReader)
+			};
+
+			while (!itemReader.EOF)
+			{
+				// Depth 0 is the ImageItem element itself. Its direct children are at depth 1.
+				if (itemReader.NodeType != XmlNodeType.Element || itemReader.Depth == 0)
+					itemReader.Read();
+				else if (itemReader.Depth == 1 && itemReader.Name == LanguageReferenceElement)
+					item.LanguageReference = ReadReference(context, itemReader);
+				else if (itemReader.Depth == 1 && itemReader.Name == ThemeReferenceElement)
+					item.ThemeReference = ReadReference(context, itemReader);
+				else
+					itemReader.Skip();
+			}
+
+			return item;
+		}
+
+		private KBObjectReference ReadReference(ITypeDescriptorContext context, XmlReader itemReader)
+		{
+			var storage = new StringStorage(itemReader.ReadElementContentAsString());
+			return Converter.ConvertFrom(context, CultureInfo.InvariantCulture, storage) as KBObjectReference;
+		}
+
 		internal byte[] ToByteArray()
 		{
-			var tempFile = Path.GetTempFileName();
-			try
+			using (var stream = new MemoryStream())
 			{
-				using (var writer = new XmlTextWriter(tempFile, new UTF8Encoding()))
+				using (var writer = new XmlTextWriter(stream, new UTF8Encoding()))
 				{
 					writer.WriteStartDocument();
-					writer.WriteStartElement("Images");
+					writer.WriteStartElement(ImagesElement);
 
 					foreach (var imgItem in this)
 					{
-						writer.WriteStartElement("ImageItem");
+						writer.WriteStartElement(ImageItemElement);
 						imgItem.Image.ToXml(writer);
 						// A missing reference is written as an empty element, so every item always
 						// has both elements.
-						writer.WriteElementString("ThemeReference", imgItem.ThemeReference?.EntityKey?.ToString() ?? "");
-						writer.WriteElementString("LanguageReference", imgItem.LanguageReference?.EntityKey?.ToString() ?? "");
+						writer.WriteElementString(ThemeReferenceElement, imgItem.ThemeReference?.EntityKey?.ToString() ?? "");
+						writer.WriteElementString(LanguageReferenceElement, imgItem.LanguageReference?.EntityKey?.ToString() ?? "");
 						writer.WriteEndElement();
 					}
 
@@ -130,12 +140,8 @@
 					writer.WriteEndDocument();
 				}
 
-				return File.ReadAllBytes(tempFile);
-			}
-			finally
-			{
-				// The temporary file is removed even when writing or reading it fails.
-				File.Delete(tempFile);
+				// The writer is closed here, so all of its output has reached the stream.
+				return stream.ToArray();
 			}
 		}
 	}
